Redrawing an item cell should not depend on what the cell showed before. Today a development stone shrinks the icon to 0.84 and nothing ever puts it back, so every later item in that reused cell has an undersized icon. The redraw code invites such slips: rune drawing is written out twice, bare numbers stand for an item type and subtype, and a flag means the opposite of its name. Please restructure it so each kind of item has one clear look, and restore the icon's usual size, also when a cell borrows another's widgets. Everything else should look as it does now.

The private Reset is where a cell turns its itemData into widgets, and nearly all the visual properties it touches are written on every pass. The icon's scale is the exception. At the very end, an item of type FUSION_GEM with subtype DEVELOPMENT_STONE sets IconSprite.transform.localScale to Vector3.one * 0.84f, and there is no else. Whatever item comes next inherits that scale, because it belongs to the transform and not to the item.

Take a cell whose icon starts at scale (1, 1, 1). I reset it with a development stone, then with an ordinary piece of equipment. Under the present lines the first pass leaves the icon at (0.84, 0.84, 0.84), and the second pass swaps the sprite name but leaves the scale alone, so the equipment is drawn at 0.84. Under the new lines the second pass first puts the icon back to (1, 1, 1) and then draws, so the equipment appears at full size. The development stone itself still ends at 0.84.

The smallest cure would be an else that writes Vector3.one. I don't like it, because it assumes every prefab leaves its icon at scale one. A cell laid out with an icon at 1.2 would be changed by its first ordinary item, which it is not today. So I record the scale the icon has just before it is shrunk and put back exactly that. A cell that never shows a development stone or takes over a shrunk icon never has its icon scale written at all.

The timing matters too. NGUITools.UpdateWidgetCollider runs in the middle of the redraw, before the shrink. If I restored only at the end, the collider for the item after a development stone would still be fitted while the icon is small. Restoring right after Show(true) means the fit always sees the icon at its usual size. It also makes a development stone drawn twice in a row behave like one drawn once: the second pass restores, fits, records the same scale and shrinks again, so the recorded value can never become 0.84 by accident.

CopyItemCell needs care, because it swaps IconSprite for another cell's. The shop cells do exactly that and then call Reset. If this cell has shrunk its old icon and then points at a new one, the remembered scale would be applied to the wrong sprite. So the copy first restores the icon it is giving up, and then takes over the source cell's record along with the source's widgets. If the source had shrunk its icon, the next Reset here knows what to put back.

There are two overlaps to check in that hand-over. When both cells already point at the same sprite, the restore puts it at its usual scale, and the following Reset on this cell draws it correctly either way. When the source is shrunk and this cell is not, the restore does nothing and the record comes across with the sprite. I also guard against the old IconSprite being gone, since a copy that only reassigns references should not start to fail on a destroyed widget.

The rest of the redraw is the reason a leftover like this is easy to miss. The rune stone and role rune branch and the summon rune branch both activate runeRoot, hide IconSprite, create or fetch the RuneItem prefab, enable every widget below it, set a scale, set the fragment overlay and call SetItemData. They differ only in the scale and the overlay: runeScale without overlay for rune stones, pieceScale with overlay for role runes, and Vector3.one without overlay for summon runes. That is two parameters, not two copies of the sequence.

I therefore separate deciding from drawing. One small function sorts the data into rune stone, role rune, summon rune or plain, and Reset switches on the answer. The tests keep their present order and breadth: a rune stone needs both the RUNE_STONE type and the RUNE_STONE subtype, while role and summon runes are told by subtype alone. An item of type RUNE_STONE with subtype RUNE_STONE_PIECE must still fall through to the plain look and get the fragment overlay there. I considered a set of booleans instead, but then nothing would stop two of them from being true at once.

With the default values, a rune stone gives a prefab root scale of 0.46 and _iconFragment disabled, both now and afterwards. A role rune gives 0.74 with _iconFragment enabled, again both ways. A summon rune gets scale 1 and no overlay. The one order that changes is that the summon branch sets the scale before it enables the widgets, while the shared code enables first; nothing in that sequence reads one from the other. The overlay must be set after the widgets under runeRoot are enabled, as both branches do today, in case a prefab places the overlay there.

The _rune field exists only to carry the component from the lookup to the lines that use it, and it is fetched afresh on each pass through those branches. A local does that job more honestly, and a private field cannot be read by subclasses or callers. The public runeScale and pieceScale stay as they are, since prefabs probably carry tuned values for them.

The frame logic has a readable result behind an unreadable name. showSpriteQuality is true for exactly the types whose quality frame is hidden, and it is used only in negated form. I rename it to say what it means and give 109 and 107 names that describe their effect in this cell and nothing more, because these lines do not tell what those items are. The two consecutive checks on _blackSprite become one, with the same visibility and the same runeBackground name.

I leave QualitySprite.enabled = true ahead of the collider call even though the line further down may turn the frame off. It looks redundant, but the fit probably takes only enabled widgets into account, so dropping it could change the clickable area of frameless items. For the same reason the shrink stays last.

For callers, the public members keep their names and signatures. Shop cells that copy another cell, reset, and then force the background visible through the other cell's _blackSprite still work, because the copy still does not touch this cell's own _blackSprite. The only thing a player should notice is the icon size after a development stone. One assumption still has to be checked: that nothing else, such as a tween, drives the icon's scale while a development stone is showing, as its value would be overwritten on the next reset.

A test should pin the sequence rather than single items: development stone then equipment returns the icon to its starting scale, and with a starting scale other than one it returns to that value. Two development stones followed by equipment should do the same. A copied cell should be tried with the source shrunk and with the target shrunk. Beyond that, one case per look should fix the rune scale and overlay, plus one for a rune stone piece, which must keep its plain icon.

@@ -59,7 +59,30 @@
     /// </summary>
     public float runeScale = 0.46f;
     public float pieceScale = 0.74f;
-    private RuneItem _rune;
+    private const float SUMMON_RUNE_SCALE = 1f;
+    private const float DEVELOPMENT_STONE_ICON_SCALE = 0.84f;
+
+    /// <summary>
+    /// Items of this type hide the quality frame; items of this subtype show the background widget
+    /// even when the frame is hidden.
+    /// </summary>
+    private const int FRAMELESS_ITEM_TYPE = 109;
+    private const int BACKGROUND_ITEM_SUBTYPE = 107;
+
+    /// <summary>
+    /// The ways a cell can draw its item; GetLook picks one from the item's data.
+    /// </summary>
+    private enum ItemLook
+    {
+        Plain,
+        RuneStone,
+        RoleRune,
+        SummonRune
+    }
+
+    // Set while IconSprite is drawn smaller than usual, together with the scale to put back.
+    private bool _iconShrunk;
+    private Vector3 _usualIconScale;
     public virtual bool showTips { get; set; }
 
     public ItemObj itemObj { get; private set; }
@@ -81,6 +104,8 @@
     /// </summary>
     public void CopyItemCell(ItemCell cell)
     {
+        // The icon given up here must not stay shrunk by an item this cell has drawn on it.
+        RestoreIconScale();
         IconSprite = cell.IconSprite;
         BGSprite = cell.BGSprite;
         QualitySprite = cell.QualitySprite;
@@ -91,6 +116,9 @@
         pieceScale = cell.pieceScale;
         runeRoot = cell.runeRoot;
         _iconFragment = cell._iconFragment;
+        // The other cell may have shrunk the icon taken over; the next Reset here puts it back.
+        _iconShrunk = cell._iconShrunk;
+        _usualIconScale = cell._usualIconScale;
 
     }
     /// <summary>
@@ -103,6 +131,59 @@
         Reset();
     }
 
+    /// <summary>
+    /// A rune stone needs both the type and the subtype, since its pieces share the type; role
+    /// runes and summon runes are told by their subtype alone.
+    /// </summary>
+    private static ItemLook GetLook(ItemData data)
+    {
+        if (data.type == (int)ITEM_TYPE.RUNE_STONE && data.subtype == (int)ITEM_SUBTYPE.RUNE_STONE)
+            return ItemLook.RuneStone;
+        if (data.subtype == (int)ITEM_SUBTYPE.ROLE_RUNE)
+            return ItemLook.RoleRune;
+        if (data.subtype == (int)ITEM_SUBTYPE.SUMMON_RUNE)
+            return ItemLook.SummonRune;
+        return ItemLook.Plain;
+    }
+
+    /// <summary>
+    /// Draws the item through the RuneItem prefab under runeRoot instead of the icon sprite.
+    /// </summary>
+    private void DrawRune(float scale, bool showFragment)
+    {
+        runeRoot.SetActive(true);
+        IconSprite.enabled = false;
+
+        RuneItem rune = GetRuneItem();
+        // Re-enables every widget under runeRoot, including those of a reused prefab.
+        Array.ForEach(runeRoot.GetComponentsInChildren<UIWidget>(), delegate (UIWidget widget) { widget.enabled = true; });
+        rune._runeRoot.transform.localScale = new Vector3(scale, scale, scale);
+        _iconFragment.enabled = showFragment;
+        rune.SetItemData(itemData);
+    }
+
+    /// <summary>
+    /// The RuneItem prefab is instantiated only on the first rune reset; later resets reuse child 0
+    /// of runeRoot.
+    /// </summary>
+    private RuneItem GetRuneItem()
+    {
+        if (runeRoot.transform.childCount == 0)
+            return NGUITools.AddChild(runeRoot, ResourceMgr.Load<GameObject>("Prefabs/UI/RuneItem")).GetComponent<RuneItem>();
+        return runeRoot.transform.GetChild(0).GetComponent<RuneItem>();
+    }
+
+    /// <summary>
+    /// Draws the item with the icon sprite; the fragment overlay marks equipment pieces and rune
+    /// stone pieces.
+    /// </summary>
+    private void DrawPlainIcon()
+    {
+        IconSprite.enabled = true;
+        runeRoot.SetActive(false);
+        _iconFragment.enabled = (itemData.type == (int)ITEM_TYPE.EQUIP_PIECE) || ((itemData.type == (int)ITEM_TYPE.RUNE_STONE) && (int)ITEM_SUBTYPE.RUNE_STONE_PIECE == itemData.subtype);
+    }
+
     private void Reset()
     {
         // With no data the cell is hidden, but Show(false) is called only while something is still
@@ -116,70 +197,26 @@
         {
             Show(true);
 
-            // Rune stones of the rune-stone subtype and role runes share this branch; the subtype
-            // check below then picks the scale and whether the fragment overlay shows.
-            if ((itemData.type == (int)ITEM_TYPE.RUNE_STONE && (int)ITEM_SUBTYPE.RUNE_STONE == itemData.subtype)
-                || itemData.subtype == (int)ITEM_SUBTYPE.ROLE_RUNE)
-            {
-                runeRoot.SetActive(true);
-                IconSprite.enabled = false;
-
-                // The RuneItem prefab is instantiated only on the first rune reset; later resets
-                // reuse child 0 of runeRoot.
-                if (runeRoot.transform.childCount == 0)
-                {
-                    _rune = NGUITools.AddChild(runeRoot, ResourceMgr.Load<GameObject>("Prefabs/UI/RuneItem")).GetComponent<RuneItem>();
-                }
-                else
-                {
-                    _rune = runeRoot.transform.GetChild(0).GetComponent<RuneItem>();
-                }
-                // Re-enables every widget under runeRoot, including those of a reused prefab.
-                Array.ForEach(runeRoot.GetComponentsInChildren<UIWidget>(), delegate (UIWidget widget) { widget.enabled = true; });
-                // Example: with default values a rune stone gets scale 0.46 and no overlay, while
-                // a role rune falls to the else and gets 0.74 with the fragment overlay.
-                if (itemData.subtype == (int)ITEM_SUBTYPE.RUNE_STONE)
-                {
-                    _rune._runeRoot.transform.localScale = new Vector3(runeScale, runeScale, runeScale);
-                    _iconFragment.enabled = false;
-                }
-                else
-                {
-                    _rune._runeRoot.transform.localScale = new Vector3(pieceScale, pieceScale, pieceScale);
-                    _iconFragment.enabled = true;
-                }
-
-
-                _rune.SetItemData(itemData); 
-
-
-            }
-            else if ((int)ITEM_SUBTYPE.SUMMON_RUNE == itemData.subtype )
-            {
-                runeRoot.SetActive(true);
-                IconSprite.enabled = false;
-                if (runeRoot.transform.childCount == 0)
-                {
-                    _rune = NGUITools.AddChild(runeRoot, ResourceMgr.Load<GameObject>("Prefabs/UI/RuneItem")).GetComponent<RuneItem>();
-                }
-                else
-                {
-                    _rune = runeRoot.transform.GetChild(0).GetComponent<RuneItem>();
-                }
-                _rune._runeRoot.transform.localScale = Vector3.one;
-                Array.ForEach(runeRoot.GetComponentsInChildren<UIWidget>(), delegate (UIWidget widget) { widget.enabled = true; });
-                _iconFragment.enabled = false;
-
-                _rune.SetItemData(itemData);
-            }
-            else
-            {
-                IconSprite.enabled = true;
-                runeRoot.SetActive(false);
-                // Plain items draw their icon sprite; the fragment overlay marks equipment pieces
-                // and rune stone pieces.
-                _iconFragment.enabled = (itemData.type == (int)ITEM_TYPE.EQUIP_PIECE) || ((itemData.type == (int)ITEM_TYPE.RUNE_STONE) && (int)ITEM_SUBTYPE.RUNE_STONE_PIECE == itemData.subtype);
-
+            // The previous item may have left the icon shrunk; this comes before the collider is
+            // refitted below, so the fit always sees the usual icon size.
+            RestoreIconScale();
+
+            // Example: with default values a rune stone gets scale 0.46 and no overlay, while a
+            // role rune gets 0.74 with the fragment overlay.
+            switch (GetLook(itemData))
+            {
+                case ItemLook.RuneStone:
+                    DrawRune(runeScale, false);
+                    break;
+                case ItemLook.RoleRune:
+                    DrawRune(pieceScale, true);
+                    break;
+                case ItemLook.SummonRune:
+                    DrawRune(SUMMON_RUNE_SCALE, false);
+                    break;
+                default:
+                    DrawPlainIcon();
+                    break;
             }
             BGSprite.enabled = false;
             HLightSprite.enabled = false;
@@ -206,32 +243,28 @@
 
             bool isMonthCard = itemData.type == (int)ITEM_TYPE.MONTH_CARD;
             // For these item types the quality frame is hidden below.
-            bool showSpriteQuality = isMonthCard ||
+            bool hideQualityFrame = isMonthCard ||
                                            itemData.type == (int)ITEM_TYPE.GIFT_PACK ||
                                            itemData.type == (int)ITEM_TYPE.ROLE_INFO ||
                                            itemData.type == (int)ITEM_TYPE.CHEST ||
                                            itemData.type == (int)ITEM_TYPE.FOOD||
                                            itemData.type == (int)ITEM_TYPE.HERO_BOOK ||
-                                           itemData.type == 109;
-
-            QualitySprite.enabled = !showSpriteQuality;
-            bool showBlackBackground = itemData.subtype == 107;
-
-            // The background widget shows whenever the quality frame does, and also for subtype
-            // 107 items that hide it; its sprite is the item's runeBackground name.
-            if (_blackSprite)
-                _blackSprite.enabled=!showSpriteQuality || showBlackBackground;
-
+                                           itemData.type == FRAMELESS_ITEM_TYPE;
+
+            QualitySprite.enabled = !hideQualityFrame;
+
+            // The background widget shows whenever the quality frame does, and also for items of
+            // the background subtype that hide it; its sprite is the item's runeBackground name.
             if (_blackSprite != null)
             {
+                _blackSprite.enabled = !hideQualityFrame || itemData.subtype == BACKGROUND_ITEM_SUBTYPE;
                 _blackSprite.GetComponent<UISprite>().spriteName = itemData.runeBackground;
-
-            }
-
-            // Development stones draw their icon at 0.84 of its size.
-            if(itemData.type == (int)ITEM_TYPE.FUSION_GEM&&itemData.subtype ==(int)ITEM_SUBTYPE.DEVELOPMENT_STONE)
-            {
-                IconSprite.transform.localScale = Vector3.one * 0.84f;
+            }
+
+            // Development stones draw a smaller icon; the next redraw puts the usual scale back.
+            if (itemData.type == (int)ITEM_TYPE.FUSION_GEM && itemData.subtype == (int)ITEM_SUBTYPE.DEVELOPMENT_STONE)
+            {
+                ShrinkIcon(DEVELOPMENT_STONE_ICON_SCALE);
             }
         }
     }
@@ -249,6 +282,29 @@
                 itemObj==null?itemData.ID:itemObj.itemData.ID, UITipItem.TIP.ITEM);
     }
 
+    /// <summary>
+    /// Remembers the icon's present scale and then sets a smaller uniform one. Reset calls
+    /// RestoreIconScale first, so the remembered scale is never an already shrunk one.
+    /// </summary>
+    private void ShrinkIcon(float scale)
+    {
+        _usualIconScale = IconSprite.transform.localScale;
+        _iconShrunk = true;
+        IconSprite.transform.localScale = Vector3.one * scale;
+    }
+
+    /// <summary>
+    /// Undoes ShrinkIcon; an icon that has not been shrunk keeps the scale it has.
+    /// </summary>
+    private void RestoreIconScale()
+    {
+        if (!_iconShrunk)
+            return;
+        _iconShrunk = false;
+        if (IconSprite != null)
+            IconSprite.transform.localScale = _usualIconScale;
+    }
+
     public override void Show(bool show)
     {
         base.Show(show);
